The test for the distribution dialog's point numbers can pass while the figures are wrong. It chooses one new point and one already distributed point, so inserts and updates both come to 1, and a mix-up between them goes unnoticed. The only already distributed point is also a chosen one, so an update figure that ignores the choice would pass too. The test should fail in both cases, and should also cover a choice that contains updates only. Users probably rely on these figures before distributing coordinates. Only the test changes.

The test lists three points, 101, 102 and 103, gives 103 an earlier distribution, and sets Distribute on 101 and 103. It then expects Total 3, Selected 2, Insert 1 and Update 1. Each expectation is right for that data. The trouble is that the data is too symmetrical for the expectations to prove what the comment above them claims, namely that 101 counts as an insert and 103 as an update.

The first hole is the swap. Suppose PointNumbers had its test for an earlier distribution the wrong way round, so that 103 counted as the insert and 101 as the update. With the present rows it would still give Insert 1 and Update 1, and all four assertions would hold. The one distinction the test is there to pin down is the one it cannot see.

The second hole is on the update side. 103 is the only row with an earlier distribution and it is also chosen, so counting every distributed row, chosen or not, gives 1 as well. The insert side does not suffer from this: 102 is new and not chosen, so an Insert figure that ignored Distribute would come out as 2 and fail. The update side needs the same kind of row that 102 provides for the inserts.

I go to five points. 101, 102 and 104 are new, while 103 and 105 have an earlier distribution. Choosing 101, 102 and 103 should give Total 5, Selected 3, Insert 2 and Update 1. No two of those figures are equal, so no property can return another one's value and still pass. 104 is the new row left out and 105 the distributed row left out, so each kind has a row that must not be counted.

Running the two faults against these rows shows the gain. With the condition reversed, Insert becomes 1 and Update becomes 2, and the assertion on Insert fails. With an Update figure that ignores the choice, 103 and 105 both count, giving 2 where 1 is expected. Under the present rows both faults give exactly the expected 1 and 1.

I also want a second count on the same rows. Switching 101 and 102 off and 105 on leaves only 103 and 105 chosen, which should give Total 5, Selected 2, Insert 0 and Update 2. This covers the zero case for inserts, which nothing here checks now, and it tilts the balance the other way, so a figure that merely happened to suit the first choice is unlikely to suit both. I build a new PointNumbers for it instead of reading the first one again, because whether an existing instance follows later changes to the rows is a separate question that this test should not settle by accident.

The starting state of the rows needs some care. Today 102 is never touched and Selected is expected to be 2, so the test already relies on a new row starting out unchosen. I keep that reliance by leaving 104 alone. For a row with an earlier distribution the present lines say nothing, since 103 is set to true explicitly. It might start out either way, so I set 105 to false before the first count. The expected numbers then rest on the choice made in the test and not on a default I would be guessing at.

For the second earlier distribution I repeat the few lines that create a SurveyDistributedInfo instead of looping over the two identifiers. A loop would be shorter, but it would put a captured variable inside the predicate passed to SurveyDataObject.Select. That predicate is possibly turned into a database query, and the present call only compares against a literal. Whether a captured variable works there would have to be checked, and this test is no place to depend on it. The literal form with Single also keeps the existing safeguard that a missing or repeated identifier fails at once.

Another route would be to keep three points and simply choose 102 as well, giving Insert 2 and Update 1. That closes the swap, but it leaves no unchosen row of either kind, so it would lose the check 102 gives today and still miss the fault on the update side. A separate test for the second choice would need the whole setup of project, calculation, station and points again for four assertions, so counting twice in one test is the better trade.

The rest is keeping the text honest. The opening comment speaks of three new points, one point marked as distributed and a listing of all three, and the worked numbers describe the old choice, so both have to follow the new data. The assertion on the listed identifiers grows to all five, so it still checks that SurveyDistributions lists every point, including two that are already distributed. No existing kind of check goes away. What must hold afterwards is that Total stays at 5 across both choices while Selected, Insert and Update move with the Distribute flags.

@@ -1,9 +1,10 @@
 /*
  * Builds small survey data sets in an in-memory SQLite database and checks two dialog helpers
- * against them. The first test creates a project, a calculation project, a fixed station and three
- * new points. It marks one point as already distributed through a SurveyDistributedInfo row, then
- * checks that SurveyDistributions lists all three points and that PointNumbers counts the total,
- * the chosen rows, the inserts and the updates from the Distribute flags. The second test checks
+ * against them. The first test creates a project, a calculation project, a fixed station and five
+ * new points. It marks two points as already distributed through SurveyDistributedInfo rows, then
+ * checks that SurveyDistributions lists all five points and that PointNumbers counts the total,
+ * the chosen rows, the inserts and the updates from the Distribute flags. It counts two different
+ * choices, so that inserts and updates cannot be mistaken for each other. The second test checks
  * that ProjectProxy reports an error for an empty name and writes the name to the database only on
  * Save.
  */
@@ -39,7 +40,9 @@
             station.Save();
             station.FieldPoint.PlaniType = PointCalcType.FixPoint;
             station.FieldPoint.Save();
-            foreach (string identifier in new[] { "101", "102", "103" })
+            // 101, 102 and 104 stay new; 103 and 105 get an earlier distribution below. Each kind
+            // has one row that the first choice leaves out: 104 and 105.
+            foreach (string identifier in new[] { "101", "102", "103", "104", "105" })
             {
                 SurveyTachymeterMeasure measure = SurveyTachymeterMeasure.Create(connection, station);
                 measure.FieldPoint.Identifier = identifier;
@@ -48,28 +51,49 @@
                 measure.FieldPoint.N = 20;
                 measure.Save();
             }
-            // 103 was distributed by an earlier run.
+            // 103 and 105 were distributed by an earlier run.
             SurveyDistributedInfo info = SurveyDistributedInfo.Create(connection);
             info.CalculationProjectFID = calculation.FID;
             // Looks up the field point of 103 so the distributed-info row refers to it; Single
             // fails the test if that identifier is missing or repeated.
             info.FieldPointFID = SurveyDataObject.Select<SurveyFieldPoint>(connection, p => p.Identifier == "103").Single().FID;
             info.Save();
+            SurveyDistributedInfo secondInfo = SurveyDistributedInfo.Create(connection);
+            secondInfo.CalculationProjectFID = calculation.FID;
+            secondInfo.FieldPointFID = SurveyDataObject.Select<SurveyFieldPoint>(connection, p => p.Identifier == "105").Single().FID;
+            secondInfo.Save();
 
             var rows = new SurveyDistributions(connection, calculation, project);
-            Assert.Equal(new[] { "101", "102", "103" }, rows.Select(r => r.Identifier).OrderBy(i => i));
+            Assert.Equal(new[] { "101", "102", "103", "104", "105" }, rows.Select(r => r.Identifier).OrderBy(i => i));
             rows.Single(r => r.Identifier == "101").Distribute = true;
+            rows.Single(r => r.Identifier == "102").Distribute = true;
             rows.Single(r => r.Identifier == "103").Distribute = true;
+            // 104 is left as it is listed. 105 is switched off here, so that the numbers do not
+            // rest on how a row with an earlier distribution starts out.
+            rows.Single(r => r.Identifier == "105").Distribute = false;
 
             var numbers = new PointNumbers(rows);
 
-            // Worked numbers: three rows are listed, and choosing 101 and 103 gives Selected 2.
-            // 101 has no earlier distribution and counts as an insert; 103 has one and counts as
-            // an update.
-            Assert.Equal(3, numbers.Total);
-            Assert.Equal(2, numbers.Selected);
-            Assert.Equal(1, numbers.Insert);
+            // Worked numbers: five rows are listed, and choosing 101, 102 and 103 gives Selected 3.
+            // 101 and 102 have no earlier distribution and count as inserts; 103 has one and counts
+            // as an update. The four numbers all differ, so none can pass for another.
+            Assert.Equal(5, numbers.Total);
+            Assert.Equal(3, numbers.Selected);
+            Assert.Equal(2, numbers.Insert);
             Assert.Equal(1, numbers.Update);
+
+            // The second choice holds only 103 and 105, which both have an earlier distribution,
+            // so nothing is left to insert.
+            rows.Single(r => r.Identifier == "101").Distribute = false;
+            rows.Single(r => r.Identifier == "102").Distribute = false;
+            rows.Single(r => r.Identifier == "105").Distribute = true;
+
+            var updatesOnly = new PointNumbers(rows);
+
+            Assert.Equal(5, updatesOnly.Total);
+            Assert.Equal(2, updatesOnly.Selected);
+            Assert.Equal(0, updatesOnly.Insert);
+            Assert.Equal(2, updatesOnly.Update);
         }
 
         [Fact]
